When the blast goes off, the rule for what happens to each bubble it hits is written out twice: once for the cell under the touch point and once for the surrounding rings. That rule covers how ghosts are treated and which super pop everything else gets. A future tweak could easily reach only one copy. State the rule once, with gameplay, timing and ghost behaviour exactly as they are today.

Activate decides the fate of a bubble in two loops. The one over originCell casts the element to ChampionshipModeGhost; a ghost gets ForcePop only if it is not IsInHouse and is IsVulnerable, and anything else gets SchedulePopBySuper with a delay of 0f, false, 3, false. The loop over levelSet repeats the same cast, the same two conditions and the same trailing arguments. The only real difference is the delay, which there is m_intervalDelay * activationLevel + m_startDelay. The explanation of the ghost rule sits beside the first copy only, so someone reading or changing the second gets no hint that it has a twin.

I want one private method that takes a bubble and a delay and holds the whole rule, with both loops calling it. The other route the code suggests is to put the origin bubbles into the level 0 set and let the ring loop deal with them. I reject that: the delay formula at level 0 yields m_startDelay rather than 0f, so it would need a special case, and the origin bubbles would be scheduled later in the method than they are now. Sharing only the per-bubble decision leaves both loops where they are.

Two examples confirm the equivalence. An ordinary bubble in the origin cell gets SchedulePopBySuper(0f, false, 3, false) now, and the method passes on the same 0f. An ordinary bubble in ring 1, with the default delays, gets 0.5 both before and after, because the caller still computes the formula and hands over the result. A vulnerable ghost outside its house is force-popped at once in either loop, whatever the ring; one inside its house is left alone and must not fall through to the super pop.

That last case is where a careless condensation would go wrong. I test for ghost == null first and put the house and vulnerability check in an else-if, so a protected ghost matches neither branch. Keeping the variable typed as ChampionshipModeGhost also means the null comparison resolves as it does today. The method has to say that a ghost ignores the delay, since a delay parameter would otherwise suggest that ghosts wait for their ring. The comment about delays growing by ring stays in the ring loop, where the delay is worked out.

Nothing outside the class needs to move. The prefab setup assigns m_radius by name and the championship shooter only checks whether the active bubble is a SuperBlastBubble; neither touches this logic. A test should pin four cases for both the origin and a ring: an ordinary bubble with its exact delay and the 3, a vulnerable ghost outside its house, a vulnerable ghost inside it, and an invulnerable ghost outside it. The last two should receive neither ForcePop nor SchedulePopBySuper.

@@ -59,6 +59,23 @@
 			SetArt (artPrefab, artPlacement);
 		}
 
+		/// <summary>
+		/// Ghosts are force-popped at once, whatever the delay, and only when outside their house
+		/// and vulnerable; every other bubble gets a super pop with id 3 after the delay.
+		/// </summary>
+		private void PopByBlast (IBubble bubble, float delay)
+		{
+			var ghost = bubble as ChampionshipModeGhost;
+			if (ghost == null)
+			{
+				bubble.SchedulePopBySuper (delay, false, 3, false);
+			}
+			else if (!ghost.IsInHouse && ghost.IsVulnerable)
+			{
+				ghost.ForcePop ();
+			}
+		}
+
 		public override void Activate ()
 		{
 			// Clear Art
@@ -82,20 +99,7 @@
 			{
 				for (int i = 0; i < originCell.Count; i++)
 				{
-                    var ghost = originCell[i] as ChampionshipModeGhost;
-                    if (ghost != null)
-				    {
-				        // Ghosts are force-popped only when outside their house and vulnerable;
-				        // every other bubble gets a super pop with id 3.
-				        if (!ghost.IsInHouse && ghost.IsVulnerable)
-				        {
-                            ghost.ForcePop();
-				        }
-				    }
-				    else
-                    {
-                        originCell[i].SchedulePopBySuper(0f, false, 3, false);
-					}
+					PopByBlast (originCell[i], 0f);
 				}
 			}
 
@@ -165,20 +169,9 @@
 
 				foreach (IBubble bubble in levelSet)
 				{
-                    var ghost = bubble as ChampionshipModeGhost;
-                    if (ghost != null)
-				    {
-				        if (!ghost.IsInHouse && ghost.IsVulnerable)
-				        {
-				            ghost.ForcePop();
-				        }
-				    }
-                    else
-                    {
-                        // The delay grows by ring: with the defaults, ring 1 goes at 0.5 s and
-                        // ring 2 at 0.75 s.
-                        bubble.SchedulePopBySuper(m_intervalDelay * activationLevel + m_startDelay, false, 3, false);
-					}
+					// The delay grows by ring: with the defaults, ring 1 goes at 0.5 s and
+					// ring 2 at 0.75 s.
+					PopByBlast (bubble, m_intervalDelay * activationLevel + m_startDelay);
 				}
 			}
 
